The super's two shurikens are described twice over. Attack works out each one's start point and flight direction by hand, and GetShurikenPosition and GetShurikenDirection repeat the same trigonometry for outside callers. The petal trail is also written out once per shuriken. Changing the start distance, the mirroring or the petals means matching several copies, and a missed one makes the reported launch differ from the real one without any error. Each rule should exist once and serve both sides, with the real launch and the reported one always agreeing. Nothing the player sees or hears should change.

What Attack does for each shuriken is a fixed sequence: instantiate shurikenPrefab, point its SuperBossCollision at this super, place it behind the zone, play shinobiAttackEvent at that place, and set the Rigidbody2D velocity. The sequence is spelled out in full for the left side and again for the right. The only real differences between the two copies are which zone is read and which signs stand in front of the cosine and sine.

The same geometry appears a second time in GetShurikenDirection and GetShurikenPosition. Their comments say they give the same direction and start point that Attack uses, but nothing enforces that. The agreement holds only because the expressions have been kept identical by hand. The conversion from degrees to radians is repeated for every cosine and every sine, and the distance 13 is a bare literal in eight places across Attack and the position getter.

That matters because the getters are public and probably serve something that has to predict the flight, such as dodging logic or an aiming hint; I still have to check who calls them. If somebody moves the start point in Attack to 15 and forgets the getter, the prediction is off by two units and no error shows it. The sign differences make it worse, since a slip on the right side looks much like correct code.

The simplest cure is to make the getters the source of truth and let Attack consume them. They already take a bool for the side and already return what the launch needs. The opposite arrangement, where Attack computes values and stores them for the getters to return, would not work while the player is still aiming, because the getters have to follow the current zone angles before any launch has happened.

Within the getters there is one more relation I want to use. For the left side the direction is (cos, sin) and the start is the center minus 13 times that. For the right side the direction is (-cos, -sin) and the start is the center plus 13 times (cos, sin), which is again the center minus 13 times the direction. So the start point is always thirteen units behind the center, against the flight direction, and the mirroring needs to live only in GetShurikenDirection. GetShurikenPosition then has no sign choice of its own.

Take the left zone at 30° centered on the origin. Today Attack places the shuriken at (-cos 30° · 13, -sin 30° · 13), which is about (-11.26, -6.5), and sends it along (0.866, 0.5). With the new code the direction getter returns (0.866, 0.5), and the origin minus 13 times that is the same (-11.26, -6.5). The velocity is still that unit direction times shurikenVelocity over m_ShurikenTimer.period.

The right zone is the case worth working through, because of the signs. At -30° eulerAngles reports 330°, whose cosine and sine are 0.866 and -0.5. Suppose its center sits at (5, 2). The present lines add (11.26, -6.5) to the center and get about (16.26, -4.5), flying along (-0.866, 0.5). The new direction is the negated pair, (-0.866, 0.5), and the center minus 13 times that is again about (16.26, -4.5). Both sides therefore launch exactly where they do now.

The launch itself becomes a private helper, LaunchShuriken, that takes the side and returns the new object, so Attack can keep assigning shurikenLeft and shurikenRight. Inside it I keep the present order of steps, including playing the sound after the position is set, because the sound takes its location from the shuriken's transform. The left launch still completes before the right one begins. GetShurikenDirection returns a Vector3 where the velocity expression is a Vector2 today, but Unity converts it implicitly and the z component is zero, so nothing is lost.

One ordering constraint has to survive. The zones are destroyed at the end of Attack, and the helper reads their transforms, so both launches must stay ahead of that. They do, and m_ShurikenTimer.Reset() still runs before either of them, as now. I state in the helper's comment that the zone has to exist, since a separate method makes it easier to call at the wrong moment. The getters keep the same limitation that the direction getter's comment already describes: they are good only until Attack has run. Making them work afterwards would be a change of behavior, which I do not want to mix in here.

The petal trail has the same shape of problem. Two blocks each instantiate sakuraPetalPrefab, set the position, turn looping off, choose jetfuse_neutral and schedule destruction after that animation's length. Only the shuriken supplying the position differs, yet the animation name is written four times. Changing the petal's animation means finding all four, and missing one of the duration lookups would leave a petal alive for the wrong time.

A second helper, SpawnPetal, takes the position and does the rest. I pass a position rather than the side, because a petal has no need to know which shuriken it trails. The position is now read just before the petal is instantiated instead of just after, which makes no difference while the shurikens are alive. I leave the timer handling directly above it as it is: there is still one petal per shuriken each time that branch runs, left first and then right.

I considered gathering a zone and its shuriken into a small per-side type held in an array. That would be tidier in theory, but superZoneLeft and superZoneRight are public fields and other code may well read them, so I would have to keep them alongside the new structure. Selecting the zone with a bool inside the getters gives the same single path for far less disturbance. The arcade scene adds this component and assigns shurikenPrefab itself; that field stays public and is still what the launch instantiates, so that setup goes on working untouched.

The distance gets a named constant beside rotateSpeed, since it is now used in one expression and deserves an explanation there. The comments need some care too. The worked example about 330° sits in Attack today, next to arithmetic that moves away, so it belongs in GetShurikenDirection, where the negation happens. The note on scaling by the timer's period follows the velocity into the launch helper.

A test should pin the agreement that motivates all this. With the zones at 30° and -30° I would read both getters for each side, trigger the attack after the first second of prep, and check that each shuriken's position and normalized velocity match what was read beforehand. Repeating it with unequal angles, say 45° on the left and -10° on the right, and with off-origin centers would catch a swapped side or a lost sign. For the trail, checking that each spawn yields one petal at each shuriken's position is enough.

@@ -42,6 +42,10 @@
         /// </summary>
         const float moveSpeed = 4f;
         const float rotateSpeed = 50f;
+        /// <summary>
+        /// Distance behind a zone's center at which its shuriken starts.
+        /// </summary>
+        const float shurikenStartDistance = 13f;
 
         GameObject shurikenLeft;
         GameObject shurikenRight;
@@ -75,6 +79,21 @@
             base.Start();
         }
 
+        /// <summary>
+        /// Launches one shuriken along the zone of the given side and returns it. The zone must
+        /// still exist, as the start point and direction are read from it.
+        /// </summary>
+        GameObject LaunchShuriken(bool left) {
+            GameObject shuriken = GameObject.Instantiate(shurikenPrefab);
+            shuriken.GetComponent<SuperBossCollision>().super = this;
+            shuriken.transform.position = GetShurikenPosition(left);
+            SoundManager.PlayOneShot(shinobiAttackEvent, shuriken.transform.position);
+            // The unit direction is scaled by shurikenVelocity / period, so the shuriken covers 52
+            // units in one period of the timer.
+            shuriken.GetComponent<Rigidbody2D>().velocity = GetShurikenDirection(left) * shurikenVelocity / m_ShurikenTimer.period;
+            return shuriken;
+        }
+
         void Attack() {
             // A button press in the first second of prep is ignored.
             if (m_PrepTimer.CurrentTime() < 1f) {
@@ -82,30 +101,8 @@
             }
             state = SuperState.SHURIKEN;
             m_ShurikenTimer.Reset();
-            shurikenLeft = GameObject.Instantiate(shurikenPrefab);
-            shurikenLeft.GetComponent<SuperBossCollision>().super = this;
-            // The shuriken starts 13 units behind the zone's center, against its direction.
-            // Example: a left zone at 30° starts at (-11.26, -6.5) from its center and flies along
-            // (0.866, 0.5).
-            shurikenLeft.transform.position = new Vector3(-Mathf.Cos(superZoneLeft.transform.eulerAngles.z / 180 * Mathf.PI) * 13,
-                                                          -Mathf.Sin(superZoneLeft.transform.eulerAngles.z / 180 * Mathf.PI) * 13, 0) + superZoneLeft.transform.position;
-            SoundManager.PlayOneShot(shinobiAttackEvent, shurikenLeft.transform.position);
-            // The unit direction is scaled by shurikenVelocity / period, so the shuriken covers 52
-            // units in one period of the timer.
-            shurikenLeft.GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Cos(superZoneLeft.transform.eulerAngles.z / 180 * Mathf.PI),
-                                                                            Mathf.Sin(superZoneLeft.transform.eulerAngles.z / 180 * Mathf.PI)) * shurikenVelocity / m_ShurikenTimer.period;
-
-
-            shurikenRight = GameObject.Instantiate(shurikenPrefab);
-            shurikenRight.GetComponent<SuperBossCollision>().super = this;
-            // eulerAngles reports -30° as 330°, whose cosine and sine are (0.866, -0.5). The right
-            // shuriken therefore starts at (11.26, -6.5) from its center and flies along (-0.866,
-            // 0.5), mirroring the left one.
-            shurikenRight.transform.position = new Vector3(Mathf.Cos(superZoneRight.transform.eulerAngles.z / 180 * Mathf.PI) * 13,
-                                                            Mathf.Sin(superZoneRight.transform.eulerAngles.z / 180 * Mathf.PI) * 13, 0) + superZoneRight.transform.position;
-            SoundManager.PlayOneShot(shinobiAttackEvent, shurikenRight.transform.position);
-            shurikenRight.GetComponent<Rigidbody2D>().velocity = new Vector2(-Mathf.Cos(superZoneRight.transform.eulerAngles.z / 180 * Mathf.PI),
-                                                                             -Mathf.Sin(superZoneRight.transform.eulerAngles.z / 180 * Mathf.PI)) * shurikenVelocity / m_ShurikenTimer.period;
+            shurikenLeft = LaunchShuriken(true);
+            shurikenRight = LaunchShuriken(false);
 
             // Both zones are destroyed here, after their angles have been read.
             Destroy(superZoneLeft);
@@ -113,30 +110,39 @@
         }
 
         /// <summary>
-        /// Gives the same launch direction that Attack uses for each side. It reads the zone
-        /// transforms, which exist only until Attack runs.
+        /// Gives the unit direction in which the shuriken of that side flies. The left one flies
+        /// along its zone's angle and the right one against it, so the two mirror each other. It
+        /// reads the zone transforms, which exist only until Attack runs.
         /// </summary>
         public Vector3 GetShurikenDirection(bool left) {
-            if (left) {
-                return new Vector2(Mathf.Cos(superZoneLeft.transform.eulerAngles.z / 180 * Mathf.PI),
-                                   Mathf.Sin(superZoneLeft.transform.eulerAngles.z / 180 * Mathf.PI));
-            } else {
-                return new Vector2(-Mathf.Cos(superZoneRight.transform.eulerAngles.z / 180 * Mathf.PI),
-                                   -Mathf.Sin(superZoneRight.transform.eulerAngles.z / 180 * Mathf.PI));
-            }
-        }
-
-        /// <summary>
-        /// Gives the same start point that Attack uses, 13 units behind each zone.
+            // eulerAngles reports -30° as 330°, whose cosine and sine are (0.866, -0.5). At the
+            // starting angles the left shuriken flies along (0.866, 0.5) and the right one along
+            // (-0.866, 0.5).
+            GameObject zone = left ? superZoneLeft : superZoneRight;
+            float angle = zone.transform.eulerAngles.z / 180 * Mathf.PI;
+            Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+            return left ? direction : -direction;
+        }
+
+        /// <summary>
+        /// Gives the point where the shuriken of that side starts, behind the zone's center and
+        /// against the flight direction.
         /// </summary>
         public Vector3 GetShurikenPosition(bool left) {
-            if (left) {
-                return new Vector3(-Mathf.Cos(superZoneLeft.transform.eulerAngles.z / 180 * Mathf.PI) * 13,
-                                   -Mathf.Sin(superZoneLeft.transform.eulerAngles.z / 180 * Mathf.PI) * 13, 0) + superZoneLeft.transform.position;
-            } else {
-                return new Vector3(Mathf.Cos(superZoneRight.transform.eulerAngles.z / 180 * Mathf.PI) * 13,
-                                   Mathf.Sin(superZoneRight.transform.eulerAngles.z / 180 * Mathf.PI) * 13, 0) + superZoneRight.transform.position;
-            }
+            GameObject zone = left ? superZoneLeft : superZoneRight;
+            return zone.transform.position - GetShurikenDirection(left) * shurikenStartDistance;
+        }
+
+        /// <summary>
+        /// Spawns a petal that plays jetfuse_neutral once and is destroyed when the animation ends.
+        /// </summary>
+        void SpawnPetal(Vector3 position) {
+            GameObject sakura = GameObject.Instantiate(sakuraPetalPrefab);
+            sakura.transform.position = position;
+            SkeletonAnimation skeleton = sakura.GetComponent<SkeletonAnimation>();
+            skeleton.loop = false;
+            skeleton.AnimationName = "jetfuse_neutral";
+            Destroy(sakura, skeleton.GetAnimDuration("jetfuse_neutral"));
         }
 
 
@@ -179,19 +185,8 @@
                     m_PetalTimer.Reset();
                     m_PetalTimer.time += remains;
 
-                    GameObject sakura = GameObject.Instantiate(sakuraPetalPrefab);
-                    sakura.transform.position = shurikenLeft.transform.position;
-                    sakura.GetComponent<SkeletonAnimation>().loop = false;
-                    sakura.GetComponent<SkeletonAnimation>().AnimationName = "jetfuse_neutral";
-                    // Each petal plays jetfuse_neutral once and is destroyed when the animation
-                    // ends.
-                    Destroy(sakura, sakura.GetComponent<SkeletonAnimation>().GetAnimDuration("jetfuse_neutral"));
-
-                    GameObject sakura2 = GameObject.Instantiate(sakuraPetalPrefab);
-                    sakura2.transform.position = shurikenRight.transform.position;
-                    sakura2.GetComponent<SkeletonAnimation>().loop = false;
-                    sakura2.GetComponent<SkeletonAnimation>().AnimationName = "jetfuse_neutral";
-                    Destroy(sakura2, sakura2.GetComponent<SkeletonAnimation>().GetAnimDuration("jetfuse_neutral"));
+                    SpawnPetal(shurikenLeft.transform.position);
+                    SpawnPetal(shurikenRight.transform.position);
                 }
 
 
